On the guild screen, server replies are not tied to the request or place they belong to. Applying to two guilds in quick succession marks the wrong list entry as applied. A search result or create reply still acts after the player has moved on or left, and pressing create twice sends two requests.

Each apply reply should affect only entries showing that guild. Search replies should be dropped once the player leaves the search, and create replies should not navigate or pop up tips after the screen is closed. Repeated presses should send nothing while an answer is awaited, but work again if none comes.

The apply flow keeps exactly one list item in curApplyItem. ApplySociaty overwrites it on every press, and OnGuildApplyRsp sets CanApply to false on whatever is stored when a reply comes in, then clears the field. The reply carries its own guildId, and the code already trusts it for UpdateApplyState, but the item is never compared with it. So the data side is right and the list side is a guess.

Take an item for guild 7 and then an item for guild 9, both pressed before any reply. Today curApplyItem ends up as the item for 9. A success for 7 sets CanApply to false on the item for 9 and records guild 7 in netDatas. If the reply for 9 is then a refusal, the player gets a network error while the item for 9 already looks applied and the item for 7 still offers the button. With the replies matched by guild id, the first one changes the item for 7 only, and the refusal leaves the item for 9 open to another try.

Whether two applies can overlap in practice depends partly on the second argument of SendProto, which is true here and probably puts up some waiting indicator. I still have to check whether that blocks input. Even if it does, the link between reply and item should rest on the id that both sides carry, and not on a mask that lives elsewhere.

My approach is a list of pending applies in send order, each holding the request it sent and the items that asked for it. Keeping the GuildApplyReq itself means the comparison is simply one guildId against another, with no second copy of the id to maintain. A dictionary from id to item is the obvious alternative, but it loses the send order, which I want for one awkward case, and it gives no room for the same guild being pressed from two different items.

That second point matters because a guild can plausibly appear both in the ranking and in the search view. If the player presses it in one and then in the other, one request is enough, yet both items should turn to applied. So a repeated press adds its item to the existing entry and returns without sending. When the success arrives, every item on the entry is visited.

List items are probably reused for other guilds when a list is redrawn. An item that belonged to guild 7 at the time of the press may show guild 12 when the reply lands, and today it would be marked anyway. Comparing item.SociatyId with the id in the stored request at reply time skips such an item, and the check against null stays for items that are gone by then.

The awkward case is a refusal whose guildId is not filled in. I cannot tell from this code whether the server always echoes it on an error. If the id is zero or less on a failed reply, I drop the oldest entry, since replies most likely come back in the order the requests went out. I do this only for failures: a success without an id would be useless to UpdateApplyState as well, and guessing there would bring back the original fault.

Refusing repeated presses creates a new risk: a reply that never comes would leave a button dead. Today nothing blocks, so a second press always sends. I therefore give each wait a limit of 10 seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. After that the next press sends again, and the retried apply moves to the end of the list so that the send order stays true. The limit only governs presses; a late reply is still matched if its entry exists.

Creation has the same double-press problem with a worse outcome. CreateSociaty sends createReq each time the checks pass, so two quick presses mean two requests. The first success calls Quit, and the second reply is then probably AlreadyInGuild, shown to someone who has just founded a guild. Returning at the top of CreateSociaty while a create is awaited avoids that, and it also leaves the name and summary in createReq alone. The wait ends on any create reply, including one that fails to parse, because the player must be able to try again.

The create reply also acts without asking whether the screen is still open. If the player presses create and quits before the answer, Quit runs a second time on success and broadcasts RenterSociaty, pulling the player out of wherever they now are. A failure would raise a tip about a form that is closed. I want a flag that Show sets and Quit clears, with navigation and tips depending on it. The DisableSystemEffectReq still goes out on success regardless, because the guild exists either way. The next visit passes mainActorAttr.Guild != 0 into Show, so the membership state is derived afresh and Show keeps its signature.

I leave the create wait running across a quit on purpose. If the player comes back within the 10 seconds, the first create is still undecided, and sending another would recreate the duplicate. Should its success arrive during the new visit, the screen is open again and Quit takes the player into the guild, which is what they asked for.

Search is simpler. An input of 1005 sends id 5; if the player then switches to the ranking, HideAll hides the search view, but the reply still calls ShowSearchResult over the ranking, or raises the NoValidSociaty tip there. With a flag set on sending and cleared in HideAll and Quit, that reply is dropped. I considered testing searchView.IsShowing, but a player who leaves and returns would then have the fresh recommendations replaced by an abandoned result. I also do not clear the flag on a reply, so with two searches in a row both replies are shown and the later one stays on screen.

Some behaviour stays as it is. A refused apply still goes through GlobalFunc.ShowNetworkError, even after the screen is closed, and a successful one is always recorded in netDatas, because that holds true wherever the player is. Quit clears the pending applies, since their items belong to the visit that is ending; a reply after that finds no entry and only records the state. The header comment names curApplyItem and has to describe the new arrangement.

Tests should pin down the 7 and 9 sequence with a success and a refusal, one guild pressed from two items giving a single request and two applied items, and an item that changes guild before its reply. For creation, two presses should send once, a press after the limit should send again, and a success after Quit should send DisableSystemEffectReq without broadcasting RenterSociaty. For search, a reply after a view switch should neither show a result nor a tip, while one that arrives in place should behave as it does now.

@@ -5,8 +5,9 @@
  * replies arrive through handlers registered in Start. Every switch between sub-views goes through
  * HideAll, which also stops the periodic rank refresh that ShowRankView starts. Requests and
  * replies are linked through fields: createReq collects name, summary and emblem across several
- * messages before it is sent, and curApplyItem remembers which list item an apply reply belongs
- * to.
+ * messages before it is sent, createWait tells whether its reply is still awaited, and
+ * pendingApplies remembers which list items each apply reply belongs to. isOpen and searchWanted
+ * keep late replies from acting on a screen or a search that the player has already left.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -28,6 +29,16 @@
     /// 玩家当前是否已在协会中
     /// </summary>
     private bool hasSociatyNow = false;
+    /// <summary>
+    /// 界面是否打开: set by Show and cleared by Quit. A create reply that arrives while this is
+    /// false neither navigates nor shows tips.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// 是否仍需要搜索结果: set when a search is sent and cleared by every view switch. It is not
+    /// cleared by a reply, so that of several searches in a row the last one stays on screen.
+    /// </summary>
+    private bool searchWanted = false;
 
     [SerializeField]
     private UISociatyDefaultView defaultView;
@@ -45,6 +56,7 @@
         // created one.
         this.hasSociaty = hasSociaty;
         hasSociatyNow = hasSociaty;
+        isOpen = true;
 
         // netDatas must be fetched before any reply handler runs, because OnGuildRecommendRsp,
         // OnGuildListRsp and OnGuildApplyRsp all write into it.
@@ -73,6 +85,8 @@
         // Every view switch stops the rank timer; ShowRankView calls HideAll before restarting it,
         // so repeated visits never stack timers.
         CancelInvoke("RefreshRank");
+        // The player is leaving the search, so a reply still on its way must not reopen it.
+        searchWanted = false;
         rankView.Hide();
         searchView.Hide();
         createView.Hide();
@@ -86,6 +100,11 @@
     {
         CancelInvoke("RefreshRank");
         createView.ClearUIData();
+        // Replies that arrive from here on find no search, no list items and no open screen to act
+        // on. createWait is kept: a create already sent is still undecided on the next visit.
+        isOpen = false;
+        searchWanted = false;
+        pendingApplies.Clear();
         defaultView.Hide();
 
         // Example: a player enters with hasSociaty false and creates a guild, so hasSociatyNow is
@@ -185,37 +204,94 @@
         {
             return;
         }
-        // Only one pending item is kept, and the reply acts on whichever item was stored last.
-        curApplyItem = item;
         GuildApplyReq req = new GuildApplyReq();
         req.guildId = item.SociatyId;
+
+        PendingApply pending = pendingApplies.Find(p => p.Req.guildId == req.guildId);
+        if (pending == null)
+        {
+            pending = new PendingApply(req);
+        }
+        // The same guild can be applied to from several items; all of them follow one reply.
+        if (!pending.Items.Contains(item))
+        {
+            pending.Items.Add(item);
+        }
+        if (pending.Wait.IsWaiting)
+        {
+            return;
+        }
+
+        // A retry after the timeout moves to the end, which keeps the list in send order.
+        pendingApplies.Remove(pending);
+        pendingApplies.Add(pending);
+        pending.Wait.Begin();
         NetworkLogic.SendProto(req, true);
     }
 
     private void OnGuildApplyRsp(Protocol msgentry)
     {
-        // A null parse result returns here without clearing curApplyItem.
+        // A null parse result does not tell which guild it was for, so its entry stays and can be
+        // sent again once the wait has timed out.
         GuildApplyRsp rsp = NetworkLogic.ParseProtocol<GuildApplyRsp>(msgentry);
         if (rsp == null)
         {
             return;
         }
+        // Taken out on both success and failure, so a later reply cannot act on old items.
+        PendingApply pending = TakePendingApply(rsp);
         if (rsp.error == ErrorID.Success)
         {
-            if (null != curApplyItem)
+            if (pending != null)
             {
-                curApplyItem.CanApply = false;
+                MarkApplied(pending);
             }
-            // The applied state is recorded against the guild id from the reply, not the item's
-            // id.
+            // The applied state is recorded against the guild id from the reply, even when no
+            // item is waiting for it any more.
             netDatas.UpdateApplyState(rsp.guildId, true);
         }
         else
         {
             GlobalFunc.ShowNetworkError(rsp.error);
         }
-        // Cleared on both success and failure, so a later reply cannot act on an old item.
-        curApplyItem = null;
+    }
+
+    /// <summary>
+    /// 取出回包对应的申请
+    /// </summary>
+    /// <param name="rsp"></param>
+    /// <returns>Null when no pending apply belongs to the reply.</returns>
+    private PendingApply TakePendingApply(GuildApplyRsp rsp)
+    {
+        int index = pendingApplies.FindIndex(p => p.Req.guildId == rsp.guildId);
+        // A refusal may come without a guild id; it is then taken to answer the oldest request.
+        if (index < 0 && rsp.error != ErrorID.Success && rsp.guildId <= 0 && pendingApplies.Count > 0)
+        {
+            index = 0;
+        }
+        if (index < 0)
+        {
+            return null;
+        }
+        PendingApply pending = pendingApplies[index];
+        pendingApplies.RemoveAt(index);
+        return pending;
+    }
+
+    /// <summary>
+    /// 将申请对应的列表项标记为已申请
+    /// </summary>
+    /// <param name="pending"></param>
+    private void MarkApplied(PendingApply pending)
+    {
+        foreach (UISociatyItem item in pending.Items)
+        {
+            // An item may have been given another guild since the request was sent.
+            if (null != item && item.SociatyId == pending.Req.guildId)
+            {
+                item.CanApply = false;
+            }
+        }
     }
     #endregion
 
@@ -301,6 +377,13 @@
     /// </summary>
     private void CreateSociaty()
     {
+        // A second press while the first create is unanswered sends nothing and leaves createReq
+        // as it is.
+        if (createWait.IsWaiting)
+        {
+            return;
+        }
+
         // Checks run in order: empty name, then missing emblem (id zero or less), then balance.
         // Only the first failure is reported, and nothing is sent.
         createReq.summary = createView.Insruction;
@@ -333,6 +416,7 @@
                     return;
                 }
 
+                createWait.Begin();
                 NetworkLogic.SendProto(createReq, true);
             }
         }
@@ -343,6 +427,8 @@
     /// </summary>
     private void OnCreateGuildRsp(Protocol msgentry)
     {
+        // Any reply ends the wait, even one that cannot be parsed, so the player can try again.
+        createWait.End();
         CreateGuildRsp rsp = NetworkLogic.ParseProtocol<CreateGuildRsp>(msgentry);
         if (rsp == null)
         {
@@ -350,16 +436,21 @@
         }
         if (rsp.error == ErrorID.Success)
         {
-            // Sent without waiting for a reply.
+            // Sent without waiting for a reply, and also when the screen is already closed,
+            // because the guild exists either way.
             DisableSystemEffectReq boardReq = new DisableSystemEffectReq();
             boardReq.SystemType = ESystemType.Guild;
             NetworkLogic.SendProto(boardReq, false);
             // Set before Quit so that Quit broadcasts RenterSociaty instead of returning to the
             // hall.
             hasSociatyNow = true;
-            Quit();
-        }
-        else
+            // A player who has already left is not pulled out of the place they went to.
+            if (isOpen)
+            {
+                Quit();
+            }
+        }
+        else if (isOpen)
         {
             ShowCreateErrTips(rsp.error);
         }
@@ -426,6 +517,7 @@
         id = id - 1000;
         if (id > 0)
         {
+            searchWanted = true;
             GuildSearchReq req = new GuildSearchReq();
             req.id = id;
             NetworkLogic.SendProto(req, true);
@@ -468,6 +560,11 @@
     {
         GuildSearchRsp rsp = NetworkLogic.ParseProtocol<GuildSearchRsp>(msgentry);
         if (rsp == null)
+        {
+            return;
+        }
+        // The player has left the search since it was sent: neither result nor tip is shown.
+        if (!searchWanted)
         {
             return;
         }
@@ -531,8 +628,65 @@
 
     [SerializeField]
     private UISociatyDetailItem detail;
-    /// <summary>
-    /// 当前申请的协会
-    /// </summary>
-    private UISociatyItem curApplyItem;
+
+    #region 请求等待
+    /// <summary>
+    /// Seconds during which a repeated press is ignored while a reply is awaited. After that the
+    /// reply is taken as lost and the request may be sent again.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// 等待回包的加入申请, in the order in which they were sent, at most one for each guild.
+    /// </summary>
+    private readonly List<PendingApply> pendingApplies = new List<PendingApply>();
+    /// <summary>
+    /// 创建协会请求的等待状态
+    /// </summary>
+    private readonly RequestWait createWait = new RequestWait();
+
+    /// <summary>
+    /// Tells whether the reply to a sent request is still awaited.
+    /// </summary>
+    private class RequestWait
+    {
+        private bool waiting = false;
+        private float sentTime;
+
+        /// <summary>
+        /// True from Begin until End, but never for longer than ReplyTimeout.
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return waiting && Time.realtimeSinceStartup - sentTime < ReplyTimeout; }
+        }
+
+        public void Begin()
+        {
+            waiting = true;
+            // Real time, so that a changed time scale does not stretch the wait.
+            sentTime = Time.realtimeSinceStartup;
+        }
+
+        public void End()
+        {
+            waiting = false;
+        }
+    }
+
+    /// <summary>
+    /// 一次加入申请: the request with the guild id, and every list item that asked for it.
+    /// </summary>
+    private class PendingApply
+    {
+        public readonly GuildApplyReq Req;
+        public readonly List<UISociatyItem> Items = new List<UISociatyItem>();
+        public readonly RequestWait Wait = new RequestWait();
+
+        public PendingApply(GuildApplyReq req)
+        {
+            Req = req;
+        }
+    }
+    #endregion
 }
